In the keyword form, choosing the blank type on a grid row deletes the stored keyword immediately, without asking and before Update is pressed. Leaving the form without saving does not bring it back, and picking a type again saves the row under the code of a deleted record.

Removing a keyword this way should be part of the edit: it takes effect only after a successful Update, and choosing a type again before then brings the stored values back. The right-click delete entry should also work while there are unsaved edits, without discarding them.

The problem sits in ClearRow. When the type cell of a grid row becomes empty, ClearRow blanks Keyword, Description, DefaultValue and ValidValues, sets Favorite to "N", and then, if the row has a code, calls KeywordController.DeleteKeyword with it. That last step writes to stored data from a combo selection. Every other edit the user makes to the grid's cells waits for the OK/Update button, so this one action breaks the contract that the other cell edits keep.

There is a second fault in the same place. ClearRow deletes the record but leaves the Code cell filled. If the user changes their mind and picks a type again, UpdateKeywords sees a non-empty type, reads the old code and builds a KeywordConfiguration that carries it. The controller is then asked to save something under a code whose record is already gone. What it does with that still has to be checked, but it is probably either an error or a silent loss, and neither is what the user wants.

Take a row with type "1", keyword "INV" and code "00000012". Under the present lines, selecting the blank type empties the cells and calls DeleteKeyword("00000012") at once. Closing the form without saving changes nothing: the keyword is gone. Under the new lines the cells are emptied in the same way, but no controller method that writes is called. The row simply has no type and still has code "00000012", and the stored keyword stays until the user saves.

That state, an empty type with a code present, is all the bookkeeping I need. A brand new row has no code, and a loaded keyword gets a type from its stored configuration, so the pair cannot mean anything except that a stored keyword has been taken out of the grid. I could keep a separate list of codes in another user data source, but the existing sources are fixed when the form is designed, and a form saved earlier to XML would probably come back without the new one. The hidden Code column already carries the information per row, so I use that.

UpdateKeywords then becomes the single place where such removals are carried out. It already walks the rows and skips those with an empty type. I let it collect the codes of the rows waiting for removal while it builds the list of keywords to keep. Only after KeywordController.Validate reports success does it delete the collected codes and save the validated list. If validation fails, the message box appears as it does now and nothing is deleted, so the user can still correct the rest or abandon the whole edit.

The order inside the success branch matters. I delete first and save second, because a user may remove "INV" in one row and enter a fresh "INV" in another during the same edit. Saving first would put both in storage for a moment, and a uniqueness rule might object. One consequence deserves checking: validation now runs while the removed records are still stored, whereas today they are already gone by then. If Validate compares only the list it is given, nothing differs; if it also consults storage, reusing a removed keyword would need a second save.

Making the removal reversible is the other half. With the cells blanked, picking a type again on a row with a code would otherwise leave the user to retype everything. So when a non-empty type is chosen on a row whose code is present and whose four text cells are all empty, I read the stored keywords again and put Keyword, Description, DefaultValue, ValidValues and Favorite back. The type stays as the user just chose it, since that choice may be deliberate. In the example, choosing type "2" gives a row with "INV", its old description and so on, and type "2".

I require all four text cells to be empty so that a routine type change never overwrites typing. If the row holds description "Invoice number" with an edited keyword, changing its type leaves those cells alone. If the user clears a row and types "ORD" into the keyword cell before choosing a type, "ORD" is kept, and the save updates the record behind that code. If the stored record has disappeared in the meantime, the lookup finds no match and the cells stay blank.

A confirmation prompt at the moment of clearing is another option, because the text for it exists and the context menu uses it. I prefer not to add it here. A prompt guards an irreversible step, and after this change clearing a type is no longer one: it can be undone by choosing a type or by leaving without saving. The prompt stays on the right-click route, where the user asks for a deletion by name.

That route needs attention too. The delete entry is offered only in OK mode, and the menu handler always calls SetData afterwards, which replaces whatever is in the grid. Simply allowing the entry in update mode would wipe the user's edits, even when the prompt is declined. With removals waiting for the save, the handler can do better: in update mode a confirmed deletion finds the row with the remembered code and clears it exactly as a blank type does, and there is no reload. In OK mode it keeps deleting at once and reloading, declined prompt included.

For that I let ClearRow blank the type cell as well. From the combo selection it is already empty, so writing it again has no effect there; from the menu it is what turns the row into one that waits for removal. The reload decision moves from EventMenu into DeleteKeywordConfiguration, since only that method knows which of the two cases applies. I read the mode once, before the prompt, so that both later decisions rest on the same answer.

A row already waiting for removal must not get the delete entry a second time. It still has a code, and a code is the only thing the right-click handler tests today, so once update mode is allowed such a row would qualify. I test the same condition that the save uses, through one small helper, so the two places cannot drift apart.

One assumption carries more weight than before. Choosing a blank type has to put the form into update mode, because the OK/Update button calls UpdateKeywords only then. Selecting a value in an editable grid bound to a data table should do that, and the present check that blocks a root-type change in update mode relies on the same kind of mode change, but I want to see it confirmed in the running client. I do not set the mode by hand.

A test should pin down the timing above all: after the blank type is chosen, the keyword with code "00000012" is still stored, and it disappears only after a save that validates. A save that fails validation must leave it in place. Choosing a type again must bring "INV" back and the following save must delete nothing. In update mode, a right-click deletion must leave an unsaved description in another row untouched whether the prompt is accepted or declined, while in OK mode the keyword goes immediately, as it does now.

@@ -2,8 +2,11 @@
  * Runs a SAP Business One add-on form for editing keyword definitions for one root type at a time:
  * business partners or items. OpenForm checks the folder configuration, gets the form from
  * DesignForm, offers only the active root types in the combo, and loads rows through SetData.
- * Event handlers send root-type changes, the OK/Update button, grid type changes and right-click
- * deletion to KeywordController, then call SetData so the grid shows the stored state again.
+ * Root-type changes and a successful OK/Update call SetData so the grid shows the stored state.
+ * Choosing the blank type on a stored row only marks it for removal: the row loses its type but
+ * keeps its code, and UpdateKeywords deletes the keyword when the form is saved. Choosing a type
+ * again before that brings the stored values back.
+ * Right-click deletion is immediate in OK mode and marks the row in update mode.
  * Deletion from the context menu needs a right-click first: that step stores the row's code in a
  * user data source, and the menu handler reads it back from there.
  */
@@ -44,10 +47,8 @@
                 }
                 if (pVal.MenuUID == "BOY_95_04")
                 {
+                    // Reloads the grid itself, but only when there are no unsaved edits to lose.
                     DeleteKeywordConfiguration(eventForm);
-                    // The grid reloads even when the prompt is declined, so any unsaved edits in
-                    // the grid are replaced by stored data.
-                    SetData(eventForm);
                 }
             }
         }
@@ -154,28 +155,74 @@
                     {
                         ClearRow(dataTable, index);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets Favorite to "N" instead of empty, matching the Y/N values that SetData writes and
-        /// UpdateKeywords reads.
+                    else if (IsClearedStoredRow(dataTable, index))
+                    {
+                        // The user changed their mind about removing the keyword.
+                        RestoreStoredValues(eventForm, dataTable, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the visible cells of a row. Resets Favorite to "N" instead of empty, matching
+        /// the Y/N values that SetData writes and UpdateKeywords reads. Code is left alone, so a
+        /// stored keyword is from then on marked for removal. Nothing is deleted here.
         /// </summary>
         private static void ClearRow(B1DataTable dataTable, int index)
         {
+            dataTable.SetValue(DataTable.Columns.KeywordType, index, string.Empty);
             dataTable.SetValue(DataTable.Columns.Keyword, index, string.Empty);
             dataTable.SetValue(DataTable.Columns.Description, index, string.Empty);
             dataTable.SetValue(DataTable.Columns.DefaultValue, index, string.Empty);
             dataTable.SetValue(DataTable.Columns.ValidValues, index, string.Empty);
             dataTable.SetValue(DataTable.Columns.Favorite, index, "N");
-
+        }
+
+        /// <summary>
+        /// A row with a code but no type is a stored keyword that the next save deletes. Rows that
+        /// were never saved have no code, so they are never marked.
+        /// </summary>
+        private static bool IsMarkedForRemoval(B1DataTable dataTable, int index)
+        {
+            return string.IsNullOrEmpty(dataTable.GetValueAsString(DataTable.Columns.KeywordType, index))
+                && ! string.IsNullOrEmpty(dataTable.GetValueAsString(DataTable.Columns.Code, index));
+        }
+
+        /// <summary>
+        /// Tells whether a stored row still has the empty text cells that ClearRow leaves. As soon
+        /// as one of them is filled, the row holds user input that must not be overwritten.
+        /// </summary>
+        private static bool IsClearedStoredRow(B1DataTable dataTable, int index)
+        {
+            return ! string.IsNullOrEmpty(dataTable.GetValueAsString(DataTable.Columns.Code, index))
+                && string.IsNullOrEmpty(dataTable.GetValueAsString(DataTable.Columns.Keyword, index))
+                && string.IsNullOrEmpty(dataTable.GetValueAsString(DataTable.Columns.Description, index))
+                && string.IsNullOrEmpty(dataTable.GetValueAsString(DataTable.Columns.DefaultValue, index))
+                && string.IsNullOrEmpty(dataTable.GetValueAsString(DataTable.Columns.ValidValues, index));
+        }
+
+        /// <summary>
+        /// Puts the stored values back into a cleared row. The type is not touched, because the
+        /// user has just chosen it. The row stays blank if its keyword is no longer stored.
+        /// </summary>
+        private static void RestoreStoredValues(B1Form eventForm, B1DataTable dataTable, int index)
+        {
+            var rootType = (RootType) eventForm.UserDatasources[UserdataSource.RootType].ValueAsInteger;
             var code = dataTable.GetValueAsString(DataTable.Columns.Code, index);
-
-            // Rows that were never saved have no code, so nothing is deleted for them.
-            if (! string.IsNullOrEmpty(code))
-            {
-                KeywordController.DeleteKeyword(code);
+            var keywords = KeywordController.GetKeywords(rootType, true);
+
+            for (var i = 0; i < keywords.Count; i++)
+            {
+                if (keywords[i].Code == code)
+                {
+                    dataTable.SetValue(DataTable.Columns.Keyword, index, keywords[i].Keyword);
+                    dataTable.SetValue(DataTable.Columns.Description, index, keywords[i].Description);
+                    dataTable.SetValue(DataTable.Columns.DefaultValue, index, keywords[i].DefaultValue);
+                    dataTable.SetValue(DataTable.Columns.ValidValues, index, keywords[i].ValidValues);
+                    dataTable.SetValue(DataTable.Columns.Favorite, index, keywords[i].Favorite ? "Y" : "N");
+                    break;
+                }
             }
         }
 
@@ -183,9 +230,11 @@
         {
             base.EventRightClick(pVal, eventForm);
 
-            // The delete entry is offered only in OK mode, with no pending edits, and only for a
-            // real row. Row -1 is skipped.
-            if (eventForm.TypeEx == FormType && pVal.ItemUid == Grid.KeywordsGrid && eventForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE && pVal.Row != -1)
+            // The delete entry is offered with and without pending edits, but only for a real row.
+            // Row -1 is skipped.
+            var modeAllowsDelete = eventForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE || eventForm.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+
+            if (eventForm.TypeEx == FormType && pVal.ItemUid == Grid.KeywordsGrid && modeAllowsDelete && pVal.Row != -1)
             {
                 AddRightClickMenuEntries(pVal, eventForm);
             }
@@ -193,10 +242,13 @@
 
         /// <summary>
         /// Reads the code that AddRightClickMenuEntries stored. The keyword is removed only after
-        /// the user confirms and only when a code is present.
+        /// the user confirms and only when a code is present. With unsaved edits in the grid the
+        /// row is just marked, and the save deletes it. Otherwise the keyword is deleted at once
+        /// and the grid is reloaded, even when the prompt is declined.
         /// </summary>
         private static void DeleteKeywordConfiguration(B1Form eventForm)
         {
+            var hasUnsavedEdits = eventForm.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
             var prompt = Notification.Prompt(Translation.AreYouSureYouWantToDeleteThisKeyword);
 
             if (prompt)
@@ -205,7 +257,35 @@
 
                 if (! string.IsNullOrEmpty(code))
                 {
-                    KeywordController.DeleteKeyword(code);
+                    if (hasUnsavedEdits)
+                    {
+                        MarkForRemoval(eventForm.DataTables[DataTable.Uid], code);
+                    }
+                    else
+                    {
+                        KeywordController.DeleteKeyword(code);
+                    }
+                }
+            }
+
+            // A reload would replace the unsaved edits with stored data.
+            if (! hasUnsavedEdits)
+            {
+                SetData(eventForm);
+            }
+        }
+
+        /// <summary>
+        /// Clears the row that holds the given code, just as choosing the blank type does.
+        /// </summary>
+        private static void MarkForRemoval(B1DataTable dataTable, string code)
+        {
+            for (var i = 0; i < dataTable.Rows.Count; i++)
+            {
+                if (dataTable.GetValueAsString(DataTable.Columns.Code, i) == code)
+                {
+                    ClearRow(dataTable, i);
+                    break;
                 }
             }
         }
@@ -223,7 +303,8 @@
                 var dataTable = eventForm.DataTables[DataTable.Uid];
                 var code = dataTable.GetValueAsString(DataTable.Columns.Code, index);
 
-                if (! string.IsNullOrEmpty(code))
+                // A row that already waits for removal still has its code, but is not offered again.
+                if (! string.IsNullOrEmpty(code) && ! IsMarkedForRemoval(dataTable, index))
                 {
                     eventForm.UserDatasources[UserdataSource.KeywordCodeToBeDeleted].ValueAsString = code;
                     B1MenuItem.TopmenuSections.Edit.AddMenuItem("BOY_95_04", Translation.DeleteKeyword);
@@ -238,13 +319,16 @@
 
         /// <summary>
         /// Turns every row that has a keyword type into a KeywordConfiguration for the selected
-        /// root type. Rows with no type, such as the blank padding rows from SetData, are skipped.
-        /// The validated list from the controller is saved, and failures are shown in a message
-        /// box. Returns whether validation succeeded.
+        /// root type. Rows with neither type nor code, such as the blank padding rows from SetData,
+        /// are skipped. Rows marked for removal are deleted, but only once validation has
+        /// succeeded. The validated list from the controller is then saved. Failures are shown in
+        /// a message box and leave the stored keywords untouched. Returns whether validation
+        /// succeeded.
         /// </summary>
         private static bool UpdateKeywords(B1Form eventForm)
         {
             var keywords = new List<KeywordConfiguration>();
+            var removedCodes = new List<string>();
             var dataTable = eventForm.DataTables[DataTable.Uid];
             var rootType = (RootType) eventForm.UserDatasources[UserdataSource.RootType].ValueAsInteger;
 
@@ -268,12 +352,23 @@
                     
                     keywords.Add(keywordConfiguration);
                 }
+                else if (IsMarkedForRemoval(dataTable, i))
+                {
+                    removedCodes.Add(dataTable.GetValueAsString(DataTable.Columns.Code, i));
+                }
             }
 
             var validationResult = KeywordController.Validate(keywords);
 
             if (validationResult.Success)
             {
+                // Removals go first, so that a removed keyword can be entered again in another row
+                // within the same edit.
+                foreach (var removedCode in removedCodes)
+                {
+                    KeywordController.DeleteKeyword(removedCode);
+                }
+
                 // Saves validationResult.Keywords, the list the controller returns, rather than
                 // the local list.
                 KeywordController.UpdateKeywordConfigurations(validationResult.Keywords);
@@ -323,8 +418,8 @@
 
         /// <summary>
         /// Sets column captions, fills the keyword-type combo with the controller's valid types,
-        /// and hides Code. Code stays in the table because UpdateKeywords, ClearRow and the
-        /// right-click handler use it to identify stored keywords.
+        /// and hides Code. Code stays in the table because UpdateKeywords, RestoreStoredValues and
+        /// the right-click handler use it to identify stored keywords.
         /// </summary>
         private static void FormatGrid(B1Form form)
         {
